Failures in the storage and subscription helper are hard to diagnose. Loading the storage configuration returns false silently on a bad reply, and throws when the payload cannot be decrypted or parsed. Every download failure logs the same line, whether the settings were never loaded, the service refused, or the local write failed, and a failed download leaves a truncated file in the download folder. Subscription drops the server's reason for failures, and a failed request can throw out of Subscribe. Each failure should be logged with its cause and reported through the existing return values.

LoadOssParm posts to the configuration endpoint and blocks on the result. It parses the reply into an ApiResult<string>. Only when the reply parses, the code is zero and the data is non-empty does it decrypt, deserialize into OssConfig and copy the four values into the static settings. The three failure conditions are folded into one compound if. They all fall through to a bare return false, so nothing records which one happened or what the server said. The success branch is also unprotected. If AESHelper.Decrypt or JsonConvert throws, the exception leaves the method. If the JSON is the literal null, obj is null and the next line throws a NullReferenceException. The callers call LoadOssParm() as a statement before downloading, so any of these probably takes down the calling window's handler rather than just failing the load.

I want LoadOssParm to keep its contract: it returns true with all four settings replaced, or false with the previous settings untouched. Every false should also leave a log line naming its reason. So I split the compound condition into separate checks, each with its own Logger.Error: unparsable reply, non-zero code with the server's Code and Message, and empty data. I wrap the post and parse in one try, so a faulted task is logged and turned into false. I wrap decrypt and deserialize in another try. I also refuse a config that is null or lacks any of the four values. Copying an empty endpoint or bucket into the statics would only move the failure into the first download, where it is much harder to trace back. The log lines never include the key values themselves.

I keep the post and the parse in the same try with var content, instead of declaring the content outside. That way I make no assumption about what TryPostAsync returns beyond what the current code already passes to JsonHelper.ToObject.

For example, suppose the server returns Code 0 and a Data string whose decrypted text is not JSON. Today JsonConvert throws and the exception reaches the caller. With the new lines, the error is logged as a decrypt/parse failure, the method returns false, and the static settings keep whatever the last successful load stored. For a reply with Code 1 and Message "x", the result is false both before and after. The difference is that the log now records Code[1]Message[x].

OssDownFile has one catch-all that logs "[file]下载失败!Key[key]" and the exception. That is the same text the path-prefix rejection uses, so the log cannot tell apart the different kinds of failure. One is settings that were never loaded, where the OssClient constructor or GetObject probably throws on the empty endpoint or bucket. Another is a refusal from the storage service. A third is a local disk or permission problem while writing. I leave the prefix rejection and its message exactly as they are. I add an explicit check before the client is built: if any of the four settings is empty, I log that the configuration is not loaded and return false. The result is the same false as today, but the log names the real cause.

In the catches, OssException from Aliyun.OSS.Common carries the service's ErrorCode and RequestId. I log those along with the key, because they are what one needs to look the request up on the storage side. IOException and UnauthorizedAccessException get a message that says the local read or write failed and includes the resolved fullPath. The existing catch-all keeps its current text for anything else. All three still return false, so callers branching on the result see no difference. This needs using Aliyun.OSS.Common.

The other weakness in OssDownFile is what a failure leaves behind. File.Open with FileMode.Create truncates or creates the target, and the copy loop then writes 1024-byte chunks until Read returns 0. If Read throws halfway, the using declaration closes the stream, but the half-written file stays in the download folder under the DownFileName-style name. The other windows probably match local files by that name, so a truncated file could later pass for a finished download. I move fullPath and a fileCreated flag above the try, set the flag right after the file is opened, and have every catch call a small private helper. The helper deletes the file only when the flag is set and the file exists. It logs its own failure instead of throwing, so the original error is never masked.

The order works out. Because of two-pass exception handling, the using blocks dispose the FileStream before the catch body runs, so the delete does not collide with an open handle. The when filter on the IO catch only tests the type, so running before those finally blocks does no harm. If Path.GetFullPath itself throws, fullPath is still null and fileCreated is false, so the helper does nothing. A failure inside GetObject happens before the file is opened, so an existing local file is never deleted because of a service error. That is an intended difference a caller could observe: a download that breaks mid-stream no longer leaves a partial file.

Subscribe tries MqttConnect up to nTimes by recursion. After the last failed attempt it just returns, and an empty OrgInfoId returns silently as well. I add an else after the retry branch that logs the give-up with the "PC_" client id, and an else on the organization check that logs that the user has no organization id. The existing comment says MqttConnect logs each failure. I rewrite it so it also mentions the final give-up message.

In SubscribeUpLoad and SubscribeDelete, the message that IsSubscribeVaild and AddSubscribe fill by ref is never read. When registration returns empty data, the method returns false and the server's explanation is lost. I keep the same boolean results. When the result is empty, I log the topic, client id and message. I also log the branch where SoftUpdate hands back an empty topic. SubscribeAll and the two process calls stay untouched.

IsSubscribeVaild and AddSubscribe block on .Result, and a faulted task would throw straight through SubscribeAll and Subscribe. I wrap the post and parse in try/catch. An exception is logged and turned into false or an empty string with a message built from the base exception's text. When mc is null, sMessage is no longer set to null. It becomes a message saying the reply could not be parsed, and a non-zero code produces a message with Code and Message. The comment saying the message becomes null is now false, so I rewrite it.

The callers go on to registration whenever the check returns false, and AddSubscribe then overwrites message. For that reason IsSubscribeVaild logs its own failures, as opposed to a plain "not subscribed" answer, before returning. AddSubscribe sets a message when the server answers Code 0 but with empty data, because the callers treat that as failure too.

A test should pin down the following. OssDownFile returns false without throwing when the settings are empty. A failed write leaves no file at the target path. The "../../../evil.txt" case stays false. LoadOssParm returns false and keeps the previous values when the payload is undecryptable or incomplete. Subscribe completes within its timeout and does not throw when the topic endpoints fail.

@@ -8,6 +8,7 @@
  * listeners are notified.
  */
 using Aliyun.OSS;
+using Aliyun.OSS.Common;
 using LogTools;
 using Newtonsoft.Json;
 using System;
@@ -54,24 +55,62 @@
         public static bool LoadOssParm()
         {
             string url = "api/Base/GetOssStoreConfig";
-            // The call blocks until the post completes and sends an empty token.
-            var content = ClientHelp.TryPostAsync(url, "", "").Result;
-            ApiResult<string> mc = JsonHelper.ToObject<ApiResult<string>>(content);
-            // On an unparsable reply, a non-zero code or empty data the four settings keep their
-            // previous values and the method returns false.
-            if (mc != null && mc.Code == 0 && !string.IsNullOrEmpty(mc.Data))
-            {
-                // The payload is AES-encrypted JSON; it is decrypted, mapped onto OssConfig, and
-                // copied field by field into the static settings.
+            // The call blocks until the post completes and sends an empty token. A request that
+            // throws, an unparsable reply, a non-zero code, empty data, a payload that cannot be
+            // decrypted or mapped, or a config missing any value is logged with its reason; the
+            // four settings then keep their previous values and the method returns false.
+            ApiResult<string> mc;
+            try
+            {
+                var content = ClientHelp.TryPostAsync(url, "", "").Result;
+                mc = JsonHelper.ToObject<ApiResult<string>>(content);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("加载OSS配置失败!请求[{0}]异常", url));
+                Logger.Error(ex);
+                return false;
+            }
+            if (mc == null)
+            {
+                Logger.Error(string.Format("加载OSS配置失败!请求[{0}]返回内容无法解析", url));
+                return false;
+            }
+            if (mc.Code != 0)
+            {
+                Logger.Error(string.Format("加载OSS配置失败!Code[{0}]Message[{1}]", mc.Code, mc.Message));
+                return false;
+            }
+            if (string.IsNullOrEmpty(mc.Data))
+            {
+                Logger.Error("加载OSS配置失败!返回数据为空");
+                return false;
+            }
+            // The payload is AES-encrypted JSON; it is decrypted, mapped onto OssConfig, and
+            // copied field by field into the static settings only when all four values are set.
+            OssConfig obj;
+            try
+            {
                 string sData = AESHelper.Decrypt(mc.Data);
-                var obj = JsonConvert.DeserializeObject<OssConfig>(sData);
-                AccessKeyID = obj.AccessKeyID;
-                AccessKeyScrect = obj.AccessKeyScrect;
-                OssFileBucketName = obj.OssFileBucketName;
-                EndPortAddress = obj.EndPortAddress;
-                return true;
-            }
-            return false;
+                obj = JsonConvert.DeserializeObject<OssConfig>(sData);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("加载OSS配置失败!返回数据解密或解析异常");
+                Logger.Error(ex);
+                return false;
+            }
+            if (obj == null || string.IsNullOrEmpty(obj.EndPortAddress) || string.IsNullOrEmpty(obj.AccessKeyID)
+                || string.IsNullOrEmpty(obj.AccessKeyScrect) || string.IsNullOrEmpty(obj.OssFileBucketName))
+            {
+                Logger.Error("加载OSS配置失败!配置项不完整");
+                return false;
+            }
+            AccessKeyID = obj.AccessKeyID;
+            AccessKeyScrect = obj.AccessKeyScrect;
+            OssFileBucketName = obj.OssFileBucketName;
+            EndPortAddress = obj.EndPortAddress;
+            return true;
         }
        
         /// <summary>
@@ -95,13 +134,17 @@
         /// <returns></returns>
         public static bool OssDownFile(string OssFileObjectKey, string fileName)
         {
+            // Declared outside the try so that every catch can remove a file that was created but
+            // not completely written.
+            string fullPath = null;
+            bool fileCreated = false;
             try
             {
                 // baseDir is the download folder as an absolute path ending in exactly one
                 // separator, so the prefix test below cannot match a sibling folder such as
                 // Downloads2 against Downloads.
                 string baseDir = Path.GetFullPath(ConfigHelper.DownloadPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                string fullPath = Path.GetFullPath(ConfigHelper.DownloadPath + @"\" + fileName);
+                fullPath = Path.GetFullPath(ConfigHelper.DownloadPath + @"\" + fileName);
                 // A fileName that resolves outside the folder, for example "..\x.pdf", fails this
                 // prefix test and is rejected with a log entry before any storage request is made.
                 if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
@@ -109,8 +152,17 @@
                     Logger.Error(string.Format("[{0}]下载失败!Key[{1}]", fileName, OssFileObjectKey));
                     return false;
                 }
-                // The client is built from whatever settings LoadOssParm last stored; errors from
-                // GetObject, like file errors, fall to the catch and return false.
+                // The client is built only when all four settings LoadOssParm stores are present;
+                // otherwise the missing configuration is logged and false is returned before any
+                // storage request is made.
+                if (string.IsNullOrEmpty(EndPortAddress) || string.IsNullOrEmpty(AccessKeyID)
+                    || string.IsNullOrEmpty(AccessKeyScrect) || string.IsNullOrEmpty(OssFileBucketName))
+                {
+                    Logger.Error(string.Format("[{0}]下载失败!OSS配置未加载,Key[{1}]", fileName, OssFileObjectKey));
+                    return false;
+                }
+                // Errors from GetObject, like file errors, fall to the catches below and return
+                // false.
                 OssClient client = new OssClient(EndPortAddress, AccessKeyID, AccessKeyScrect);
                 if (client != null)
                 {
@@ -124,8 +176,9 @@
                             System.IO.Directory.CreateDirectory(ConfigHelper.DownloadPath);
                         }
                         // Create truncates an existing file first; the stream is closed even when a
-                        // read fails midway.
+                        // read fails midway, and the catches then delete the incomplete file.
                         using FileStream fs = System.IO.File.Open(fullPath, FileMode.Create);
+                        fileCreated = true;
                         int i = 0;
                         // The object stream is copied in 1024-byte chunks until Read returns 0 at
                         // its end.
@@ -137,13 +190,56 @@
                     }
                 }
             }
+            catch (OssException ex)
+            {
+                // Refusals from the storage service carry its error code and request id.
+                Logger.Error(string.Format("[{0}]下载失败!Key[{1}]OSS错误码[{2}]RequestId[{3}]", fileName, OssFileObjectKey, ex.ErrorCode, ex.RequestId));
+                Logger.Error(ex);
+                RemovePartialFile(fullPath, fileCreated);
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error(string.Format("[{0}]下载失败!读写本地文件出错,路径[{1}]Key[{2}]", fileName, fullPath, OssFileObjectKey));
+                Logger.Error(ex);
+                RemovePartialFile(fullPath, fileCreated);
+                return false;
+            }
             catch (Exception ex)
             {
                 Logger.Error(string.Format("[{0}]下载失败!Key[{1}]", fileName, OssFileObjectKey));
                 Logger.Error(ex);
+                RemovePartialFile(fullPath, fileCreated);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 删除未写完的下载文件
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="fileCreated"></param>
+        private static void RemovePartialFile(string fullPath, bool fileCreated)
+        {
+            // Only a file this call opened is removed; a failure here is logged and never hides
+            // the original download error.
+            if (!fileCreated || string.IsNullOrEmpty(fullPath))
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Delete(fullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("删除未完成的下载文件失败!路径[{0}]", fullPath));
+                Logger.Error(ex);
+            }
         }
 
         
@@ -168,10 +264,19 @@
                 else if (nTimes > 1)
                 {
                     
-                    // A failed connect calls this method again, nTimes connects in all; then it
-                    // returns without subscribing (MqttConnect logs the failure).
+                    // A failed connect calls this method again, nTimes connects in all; after the
+                    // last failed attempt the give-up is logged with the client id (MqttConnect
+                    // logs each single failure) and the method returns without subscribing.
                     Subscribe(user, nTimes - 1);
                 }
+                else
+                {
+                    Logger.Error(string.Format("MQTT连接失败,已放弃订阅!ClientID[PC_{0}]", user.OrgInfoId));
+                }
+            }
+            else
+            {
+                Logger.Error("未订阅!当前用户缺少机构ID");
             }
             
         }
@@ -220,9 +325,16 @@
             if (!string.IsNullOrEmpty(sTopicsName))
             {
                 string sResult = AddSubscribe(sTopicsName, sClientID, ref message);
-                // Registration counts as successful only when the server returns non-empty data.
-                return !string.IsNullOrEmpty(sResult);
-            }
+                // Registration counts as successful only when the server returns non-empty data;
+                // otherwise the reason from AddSubscribe is logged with the topic.
+                if (string.IsNullOrEmpty(sResult))
+                {
+                    Logger.Error(string.Format("订阅上传主题失败!Topic[{0}]ClientID[{1}]原因[{2}]", sTopicsName, sClientID, message));
+                    return false;
+                }
+                return true;
+            }
+            Logger.Error(string.Format("订阅上传主题失败!ClientID[{0}]主题处理后为空", sClientID));
             return false;
         }
         /// <summary>
@@ -247,8 +359,14 @@
             if (!string.IsNullOrEmpty(sTopicsName))
             {
                string sResult=  AddSubscribe(sTopicsName, sClientID, ref message);
-                return !string.IsNullOrEmpty(sResult);
-            }
+                if (string.IsNullOrEmpty(sResult))
+                {
+                    Logger.Error(string.Format("订阅删除主题失败!Topic[{0}]ClientID[{1}]原因[{2}]", sTopicsName, sClientID, message));
+                    return false;
+                }
+                return true;
+            }
+            Logger.Error(string.Format("订阅删除主题失败!ClientID[{0}]主题处理后为空", sClientID));
             return false;
         }
 
@@ -265,19 +383,35 @@
         {
             string url = "api/T_Topic_SubStatusRecords/IsTopicSubscribedVaild";
             T_Topic_SubStatusRecords record = new T_Topic_SubStatusRecords() { TopicName = sTopicsName };
-            // The check is posted with the stored token and blocks until the reply arrives.
-            var content = ClientHelp.TryPostAsync(url, record, ConfigHelper.Token).Result;
-            ApiResult<bool> mc = JsonHelper.ToObject<ApiResult<bool>>(content);
-            // An unparsable reply or a non-zero code yields false with the server message, the same
-            // as an unsubscribed topic.
+            // The check is posted with the stored token and blocks until the reply arrives; a
+            // request that throws is reported as false instead of escaping to Subscribe.
+            ApiResult<bool> mc;
+            try
+            {
+                var content = ClientHelp.TryPostAsync(url, record, ConfigHelper.Token).Result;
+                mc = JsonHelper.ToObject<ApiResult<bool>>(content);
+            }
+            catch (Exception ex)
+            {
+                sMessage = string.Format("检查订阅状态请求异常!Topic[{0}]{1}", sTopicsName, ex.GetBaseException().Message);
+                Logger.Error(sMessage);
+                Logger.Error(ex);
+                return false;
+            }
+            // An unparsable reply or a non-zero code yields false with a message, the same as an
+            // unsubscribed topic.
             if (mc != null && mc.Code == 0)
             {
                 sMessage = string.Empty;
                 return mc.Data;
             }
-            // With an unparsable reply mc is null, so the message is set to null rather than to
-            // text.
-            sMessage = mc?.Message;
+            // With an unparsable reply the message says so rather than being null; otherwise it
+            // carries the server code and message. Callers go on to register and overwrite the
+            // message, so the check failure is logged here.
+            sMessage = mc == null
+                ? string.Format("检查订阅状态失败!Topic[{0}]返回内容无法解析", sTopicsName)
+                : string.Format("检查订阅状态失败!Topic[{0}]Code[{1}]Message[{2}]", sTopicsName, mc.Code, mc.Message);
+            Logger.Error(sMessage);
             return false;
         }
         /// <summary>
@@ -292,14 +426,27 @@
             // is the success signal for callers.
             string url = "api/T_Topic_SubStatusRecords/Add";
             T_Topic_SubStatusRecords record = new T_Topic_SubStatusRecords() { TopicName = sTopicsName,ClientID= sClientID };
-            var content = ClientHelp.TryPostAsync(url, record, ConfigHelper.Token).Result;
-            ApiResult<string> mc = JsonHelper.ToObject<ApiResult<string>>(content);
+            ApiResult<string> mc;
+            try
+            {
+                var content = ClientHelp.TryPostAsync(url, record, ConfigHelper.Token).Result;
+                mc = JsonHelper.ToObject<ApiResult<string>>(content);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                sMessage = string.Format("订阅请求异常!{0}", ex.GetBaseException().Message);
+                return string.Empty;
+            }
             if (mc != null && mc.Code == 0)
             {
-                sMessage = string.Empty;
+                // Empty data counts as not registered for callers, so it gets a message too.
+                sMessage = string.IsNullOrEmpty(mc.Data) ? "服务未返回订阅记录" : string.Empty;
                 return mc.Data;
             }
-            sMessage = mc?.Message;
+            sMessage = mc == null
+                ? "返回内容无法解析"
+                : string.Format("Code[{0}]Message[{1}]", mc.Code, mc.Message);
             // Failure returns an empty string, which callers treat as not registered.
             return string.Empty;
         }
